A court has no way to be put back at rest. After a goal or a hidden find, birds may be mid-flight, riding a hat, tumbling, dizzy or hopping, and the lanterns may still be glowing. If a round restarts or a replay begins, all of that carries over and plays out on its own schedule. The court should be able to call every bird home, either gliding back or snapped straight onto its perch, with the lanterns back at their resting light. Tests and other code should also be able to ask whether every bird is home.

Today each bird leaves its resting state only through an outside nudge or a timer. A goal, `Startle`, `Ride`, `Strike` and `Hop` all push birds out. The only ways back are that each mode finishes by itself, or that `Dismount` is called for a ridden bird. A flight with `length` 12 keeps going until `flying` passes 12. A dizzy bird waits 2.4 seconds and then takes the 2.6-second `Returning` glide. A forest goal also schedules `departAt` for later, so a bird can take off after everything else has been tidied. The lanterns are the same: after a goal, `lantern` holds base intensities and `LateUpdate` keeps rewriting them while `glow < 3f`. Nothing lets the owning court say "start over", so a fresh round or a replay inherits the previous moment's commotion.

What I want is one public call that settles the whole court, with a flag for whether it happens instantly or in the natural way. The natural way already exists: `Return(b)` reparents the bird to `birdsRoot`, records where it is and starts the eased glide home. Reusing it keeps the look consistent with a dizzy bird recovering. For the instant case I need "sit on the perch now". That is exactly what the end of the `Returning` case in `LateUpdate` does: mode `Free`, `flying` 0, position on the perch, and `nextFlight` set to `t + 30f + |sin(phase*7)|*40f`. I'll lift that into a small `Alight(b, t)` helper. The `Returning` case then calls it, so there is one definition of arriving home and its behaviour doesn't change.

I also considered forcing `flying` past `length` and letting `Free` finish the flight on the next frame. That only covers free fliers, and it depends on `LateUpdate` running. `LateUpdate` returns early when `world.Ember` is null, so a settle done between rounds might never take effect. Working directly on the bird fields avoids both problems.

Each mode needs its own handling. A free bird in flight has `flying` cleared and is either alighted or sent through `Return`. `Return` also zeroes `flying` and uses the current aloft position as the start of the glide. A free bird on the roost is left alone. Every bird has `departAt` reset to infinity, so no pending forest departure survives. A hopping bird commits its hop, taking `hopTo` as the perch, and alights, which is where it would have ended up at most 0.55 seconds later. A bird already returning only jumps home in the instant case. Riding, tumbling and dizzy birds all go through `Return` first, because that reparents a ridden bird off its mount and restores the 2.2 scale. In the instant case they then alight. For a ridden bird this interacts safely with the secret watcher: it sees the state is no longer `Riding` and calls `Dismount`, which does nothing outside `Riding`.

For the lanterns, each entry in `lantern` is written back to its stored base, the dictionary is cleared and `goalAt` goes back to -10. The glow loop then has nothing to iterate and the `glow < 3f` window is closed. Pennants get no treatment. Their sway is owned by `PennantSway`, and the only calls this file makes on it start motion rather than stop it.

The query is a `BirdsHome` property. It is true only when every bird is `Free`, has `flying` at 0 and has no scheduled `departAt`. This is stricter than `!BirdsFlying`, which ignores ridden, fallen and about-to-leave birds.

Two worked examples. Take a kingdom bird at `flying` = 5 with `length` 12. It currently circles for about 7 more seconds. With `Settle(true)` it sits on its perch at once with a new `nextFlight`. With `Settle(false)` it glides back over 2.6 seconds. Take a kingdom lantern with base 2 at `glow` 0.3. It currently reads 2 × (1 + 1.6 × 0.75) = 4.4 and fades over the next second. After `Settle` it reads 2 straight away.

Tests should pin down several things. After `Settle(true)`, every `BirdState(i)` is `Free`, `BirdPosition(i)` equals `BirdPerch(i)`, and `BirdsHome` is true, including for a bird that was riding a transform. After `Settle(false)`, the ridden, tumbling and flying birds report `Returning`, and `BirdsHome` only turns true once the glide ends. A forest goal followed immediately by `Settle` must produce no take-off. Lantern intensities must equal their pre-goal values.

@@ -69,6 +69,15 @@
 				return false;
 			}
 		}
+		/// <summary>True when every bird sits on its roost: none flying, ridden, fallen, hopping, on the way back or about to leave.</summary>
+		public bool BirdsHome
+		{
+			get
+			{
+				foreach (Bird b in birds) if (b.mode != BirdMode.Free || b.flying > 0f || !float.IsPositiveInfinity(b.departAt)) return false;
+				return true;
+			}
+		}
 		public IReadOnlyList<Light> Lanterns { get { return lanterns; } }
 		public IReadOnlyList<PennantSway> Pennants { get { return pennants; } }
 		public bool BirdInFlight(int i) { return birds[i].mode == BirdMode.Free && birds[i].flying > 0f; }
@@ -254,6 +263,14 @@
 			b.flying = 0f;
 		}
 
+		/// <summary>The bird is back on its perch and rests a while before it flies again.</summary>
+		void Alight(Bird b, float t)
+		{
+			b.mode = BirdMode.Free; b.flying = 0f;
+			b.root.localPosition = b.perch;
+			b.nextFlight = t + 30f + Mathf.Abs(Mathf.Sin(b.phase * 7f)) * 40f;
+		}
+
 		/// <summary>A heavy thing landed on a bird.</summary>
 		public void Strike(int i, Vector3 worldVelocity)
 		{
@@ -276,6 +293,40 @@
 			b.hopTo = b.perch + new Vector3(0f, 0f, direction);
 			b.mode = BirdMode.Hopping;
 			b.modeAt = Time.time;
+		}
+
+		/// <summary>
+		/// Calls the whole court home, for a fresh start: flights end, ridden and fallen birds come back, pending
+		/// departures are cancelled and the lanterns return to their resting light. With <paramref name="instant"/>
+		/// every bird is put straight on its perch; otherwise the displaced ones fly home as after a dizzy spell.
+		/// </summary>
+		public void Settle(bool instant)
+		{
+			float t = Time.time;
+			foreach (Bird b in birds)
+			{
+				b.departAt = float.PositiveInfinity;
+				switch (b.mode)
+				{
+					case BirdMode.Free:
+						if (b.flying > 0f) { b.flying = 0f; if (instant) Alight(b, t); else Return(b); }
+						break;
+					case BirdMode.Hopping:
+						b.perch = b.hopTo; Alight(b, t);
+						break;
+					case BirdMode.Returning:
+						if (instant) Alight(b, t);
+						break;
+					default:
+						Return(b);
+						if (instant) Alight(b, t);
+						break;
+				}
+			}
+			// The lanterns go back to the light they had when the last goal came, and the glow is over.
+			foreach (KeyValuePair<Light, float> kv in lantern) if (kv.Key != null) kv.Key.intensity = kv.Value;
+			lantern.Clear();
+			goalAt = -10f;
 		}
 
 		void LateUpdate()
@@ -338,12 +389,7 @@
 						b.leftWing.localRotation = Quaternion.Euler(0f, 0f, -stow);
 						b.rightWing.localRotation = Quaternion.Euler(0f, 0f, stow);
 						b.root.localPosition = along;
-						if (back >= 1f)
-						{
-							b.mode = BirdMode.Free; b.flying = 0f;
-							b.root.localPosition = b.perch;
-							b.nextFlight = t + 30f + Mathf.Abs(Mathf.Sin(b.phase * 7f)) * 40f;
-						}
+						if (back >= 1f) Alight(b, t);
 						break;
 					case BirdMode.Hopping:
 						float hop = Mathf.Clamp01((t - b.modeAt) / 0.55f);
